Dragging the angle slider does needless label work. Every value change formats the angle into a new string and writes it to the number input twice, as text and as default text, even when the input already reads exactly that. On a small angle range many slider positions share one tenth of a degree, so much of that work changes nothing on screen. Make dragging cheaper when the displayed angle stays the same. The input must still show the right text straight after each change, typed text must still give way to the slider, and listeners must still hear every change.

The path that runs most often here is _OnChangeSlider. It turns the slider value into degrees, calls UpdateLabel and raises the angle. UpdateLabel formats _degree with "0.0", assigns the result to numericInput.text, then reads it back into numericInput.defaultText. None of this asks whether the input already shows that text, so each slider change costs a fresh string and two property writes. The writes probably make the input refresh its visible label as well, which would be the dearer part.

How much of that is waste depends on the range. One tenth of a degree is 0.1 / (2 * _halfMaxDegree) of the slider's length. With the default 180 that is about 0.00028, so a drag step usually passes several tenths and the text really does change. With a range of 10 it is 0.005, and neighbouring positions start to share a text. The pose and offset windows set HalfMaxDegree from the smallest of the joints' maximum angles, so narrow ranges are probably ordinary. I expect the gain there and little at the full range.

The obvious alternative is to mark the label dirty and refresh it once per frame. That would cap the cost at every range, but the input would lag behind the slider until later in the frame. Code that sets slider.sliderValue and reads the input straight afterwards would get the old text. Today the refresh is finished before the angle is raised, so a listener can already read the new text, and I want to keep that order.

So the refresh stays immediate and learns to recognise that it has nothing to do. There are two separate costs, the formatting and the writing, and I treat them separately. A numeric check avoids the formatting when the angle clearly belongs to the tenth already shown. Where that check cannot decide, the angle is formatted, and the writes are skipped if the string equals the one in the input.

The numeric check needs care, because it must never disagree with ToString. Rounding _degree * 10 and comparing integers looks sufficient, but Mathf.Round sends halves to the even neighbour, while the "0.0" format may round them differently, and float error blurs the spot further. An angle of 0.25 could count as 2 tenths and yet read "0.3". If that pair were remembered, a later 0.21 would wrongly keep "0.3".

For that reason _GetClearTenths gives a number only when the angle lies less than 0.4 of a tenth from the nearest one, which leaves a margin before the turning point at 0.5. Otherwise it returns NaN. NaN equals nothing, itself included, so an undecided angle always falls through to formatting without a separate flag. The same holds for the initial state, where _labelTenths starts as NaN and the first refresh can only end in a write.

Zero tenths is also reported as undecided. A small negative angle such as -0.02 may or may not carry a minus sign once formatted, depending on the runtime, and a number of tenths cannot tell the two sides of the centre apart. Around the centre the angle is therefore still formatted each time, but the writes are skipped when the string matches. That is a modest price for never showing a different sign than today.

Take a range of 10 and a slider moving through 0.511, 0.5115, 0.5122 and 0.514, which is 0.22, 0.23, 0.244 and 0.28 degrees. Under the present lines that is four formatted strings and four pairs of writes, giving "0.2", "0.2", "0.2" and "0.3". Under the new lines 0.22 is written and remembered as 2 tenths, assuming the input showed something else before. 0.23 is also 2 tenths and stops at the numeric check. 0.244 is 2.44 tenths, too far from 2, so it is formatted, found equal to "0.2" and not written. 0.28 is 3 tenths and writes "0.3". The input reads the same after every step.

The remembered tenths are only useful while the input still holds what was last written, because a user may have typed something since. _RefreshLabel therefore compares numericInput.text with _labelText first. If the input holds "12" from typing while the slider moves within the same tenth, the comparison fails and the angle is written as it is today. _labelText is read back from the input after the write rather than copied from the formatted string, so if the input were to adjust what it is given, the comparison would still be against what it really holds.

One detail concerns an angle that was written near the turning point. Its tenths are stored as NaN, and without a correction every later change within that tenth would be formatted again. When a formatted string turns out equal and the new angle is a clear one, its tenths are stored, so the numeric check works from then on. An undecided angle does not overwrite a known value.

UpdateLabel itself stays unconditional. Several windows call it after assigning Degree, and the submit handler calls it while the typed expression is still in the input. Those calls are occasional by comparison, and a public method that always writes is easier to rely on, for instance if other code has altered the default text. Both routes share _WriteLabel, so what is remembered is right whichever one wrote last.

What a caller can notice is small. During a drag the input's text and default text are no longer assigned when the text would be identical, so anything that counts those assignments sees fewer. If other code changed only the default text, a drag within the same text no longer restores it. _RaiseChangeAngle is still called on every slider change, including the ones that leave the label alone, because listeners receive the full angle and not the rounded one.

Tests should pin the displayed text rather than the internals. Useful cases are two slider values within one tenth, a step across a rounding boundary in both directions, a pass over the centre from negative to positive, and typed text replaced by a slider move that stays in the same tenth. Comparing the text with the angle passed to onChangeAngle, formatted with "0.0", after each step would catch any disagreement between the two checks. Another case should count the calls to onChangeAngle and confirm that every slider change still raises it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Angle slider with a number input. The slider spans -HalfMaxDegree..HalfMaxDegree with 0 at its
 /// centre; moving it, typing an angle or setting Degree raises onChangeAngle with the angle in
-/// degrees, unless ignoreChangeCallback is set.
+/// degrees, unless ignoreChangeCallback is set. While the slider moves, the number input is only
+/// rewritten when it would read differently.
 /// </summary>
 public class UIAngleSlider : MonoBehaviour
 {
@@ -16,6 +17,19 @@
 
 	private float _degree;
 	private float _halfMaxDegree = 180f;
+
+	private const string LabelFormat = "0.0";
+
+	/// <summary>
+	/// How far from a whole tenth, in tenths, an angle may lie for its label text to be known
+	/// without formatting it. Kept short of 0.5, where the rounding turns.
+	/// </summary>
+	private const float ClearTenthsRange = 0.4f;
+
+	// What the number input held after the last label write, and the tenths of a degree it stands
+	// for. The tenths are NaN while they are not known for certain.
+	private string _labelText;
+	private float _labelTenths = float.NaN;
 
 	/// <summary>
 	/// True while the number input has the focus.
@@ -78,25 +92,64 @@
 				{
 					Degree = RPlus.Math.Calculator(text);
 				}
+				// The typed text is still in the input, so the label is always written here.
 				UpdateLabel();
 			};
 		}
 	}
 
+	/// <summary>
+	/// Writes the angle to the number input, whatever the input holds.
+	/// </summary>
 	public void UpdateLabel()
 	{
 		if (numericInput != null)
 		{
-			numericInput.text = _degree.ToString("0.0");
-			numericInput.defaultText = numericInput.text;
+			_WriteLabel(_degree.ToString(LabelFormat));
 		}
+	}
+
+	private void _WriteLabel(string text)
+	{
+		numericInput.text = text;
+		_labelText = numericInput.text;
+		_labelTenths = _GetClearTenths(_degree);
+		numericInput.defaultText = _labelText;
 	}
 
 	private void _OnChangeSlider(float sliderValue)
 	{
 		_degree = (sliderValue - 0.5f) * 2f * _halfMaxDegree;
-		UpdateLabel();
+		_RefreshLabel();
 		_RaiseChangeAngle();
+	}
+
+	/// <summary>
+	/// Brings the number input up to date while the slider moves. Skips the formatting when the
+	/// text is known to stay the same, and the writing when it turns out to be the same.
+	/// </summary>
+	private void _RefreshLabel()
+	{
+		if (numericInput == null)
+			return;
+
+		// Text typed since the last write has to give way to the slider's angle.
+		bool untouched = numericInput.text == _labelText;
+		float tenths = _GetClearTenths(_degree);
+		if (untouched && tenths == _labelTenths)
+			return;
+
+		string text = _degree.ToString(LabelFormat);
+		if (untouched && text == _labelText)
+		{
+			if (float.IsNaN(tenths) == false)
+			{
+				_labelTenths = tenths;
+			}
+			return;
+		}
+
+		_WriteLabel(text);
 	}
 
 	/// <summary>
@@ -113,6 +166,18 @@
 		slider.ignoreCallback = ignoreCallback;
 	}
 
+	/// <summary>
+	/// The tenths of a degree the angle is shown as, or NaN when only formatting can tell: close
+	/// to where the rounding turns, and around zero, where the sign may show.
+	/// </summary>
+	private static float _GetClearTenths(float degree)
+	{
+		float exact = degree * 10f;
+		float tenths = Mathf.Round(exact);
+		bool clear = tenths != 0f && Mathf.Abs(exact - tenths) < ClearTenthsRange;
+		return clear ? tenths : float.NaN;
+	}
+
 	private void _RaiseChangeAngle()
 	{
 		if (ignoreChangeCallback == false && onChangeAngle != null)
